Deleting a printed order carries on regardless of how its steps turn out. If the deletion reasons cannot be loaded, the waiter sees an error and is then sent to the reasons screen anyway. The order_deleted event is recorded before the delete is attempted, so failed deletes are counted too. If the delete works but the list refresh fails, the whole thing looks like a failed delete and invites a second attempt.

Each step should respect the previous outcome: no reasons screen without loaded reasons, only real deletions counted, and a failed refresh shown as an error without undoing or repeating a completed delete.

The flow has three steps that can fail separately: loading the deletion reasons, deleting the order, and refreshing the orders list. At present none of them passes its outcome on in a useful way. The load swallows its failure, the analytics call runs ahead of the delete, and the refresh shares one unguarded sequence with the delete. I want to treat these as one problem, because in each case the next step acts on something that may not have happened.

The load comes first. LoadDeletionReasons catches any exception, logs it, shows an alert and returns normally. OnClickInternal awaits it through DoWithProgress and gets nothing back, so it builds the parameter and navigates whatever happened. The existing comment in the catch block even says so. Take a session where DeletionReasons is null and GetDeletionReasons throws a timeout. Today the waiter gets the alert and then the reasons screen, while DeletionReasons is still null because the assignment never ran. With the new lines the loader returns false, reasonsLoaded stays false, and OnClickInternal returns after the alert.

That also gives a natural retry. Since the failed load leaves DeletionReasons null, the next click meets the same is null condition and fetches again. When the second fetch works the loader returns true and the screen opens as it does now. I don't need a separate retry mechanism for this.

I consider letting the loader throw and catching around DoWithProgress in OnClickInternal. That depends on DoWithProgress passing exceptions through, which I would have to check first. Keeping the catch where it is and returning a bool avoids the question. The result has to come out through a local variable, because the present call hands over a method that returns a plain Task. An async lambda with a block body and no return value keeps that same shape, so the call should bind as it does today.

Another option is to look at DeletionReasons after the load and stop if it is null. That is shorter, but it mixes up two cases: a load that failed, and a repository that answered with null without throwing. In the second case no alert has been shown, so stopping would leave the waiter with a button that does nothing. An explicit result means the flow stops only when an error has been shown. An empty list still counts as loaded and still opens the screen, since the existing comment treats it as a valid, kept answer.

Next is the callback. DeleteOrderCallback tracks order_deleted and then awaits DeleteOrder. If DeleteOrder throws, the event has already gone out for an order that still exists. The current summary presents this as intended, but an event with that name is misleading when it counts attempts. I move the call after the delete. The event name and its is_order_printed value stay the same, so whoever reads the numbers only sees failed attempts drop out. That is a visible change in the figures and the task asks for it.

I keep a failed delete throwing out of the callback. The reasons screen receives the callback as a delegate and probably has its own way of dealing with an exception from it, so catching it here could make a failed delete look like a success. The exception therefore reaches the same place as before, with no event tracked and nothing marked as deleted.

The refresh is different. Today an exception from RefreshCommand leaves the callback exactly as a delete failure would, although the order is already gone. The screen cannot tell the two apart, and a waiter who confirms again sends DeleteOrder a second time for the same _orderId. I move the refresh into RefreshOrders, which logs and shows the error in the same way as the loader and does not rethrow. The callback then finishes normally once the delete is done. It is possible that RefreshCommand already handles its own errors; in that case the catch simply never fires.

The alert for a failed refresh is built from the exception, so its text will not say that the order was deleted. A dedicated message would need a new translated resource, which belongs elsewhere. I accept that, because the behaviour behind the alert is now safe: trying again can no longer repeat the delete through this action.

That safety comes from _isDeleted, set directly after DeleteOrder completes. Suppose the delete succeeds and the refresh throws. Under the present lines a second run of the callback tracks another order_deleted and calls DeleteOrder again, giving two events and two calls. Under the new lines the second run skips both and only refreshes, so there is one event and one successful delete. OnClickInternal checks the same field first, so clicking Delete on this action again goes straight to the refresh and doesn't ask for reasons to remove an order that no longer exists.

The flag has limits. It lives on one action object, and QuickOrderActionsViewModel constructs an action with order.Id, the view model, the products and the service, so a newly built action for a stale row starts with false. Nor does it guard against two confirmations running at once, since it is set only after the first delete returns. Covering the first would need state shared beyond this object, and the second a guard taken before the delete starts, and the ordinary sequence of a failed refresh followed by another try is what I am after. The constructor keeps its parameters, so that caller is unaffected.

Tests should pin down the outcomes. A throwing GetDeletionReasons must lead to no navigation, and a later successful one must navigate; an empty list must navigate too. A throwing DeleteOrder must propagate, track nothing and leave a later confirmation free to delete. A throwing refresh after a good delete must not propagate, must track exactly one event, and must make the next click refresh without navigating. The header and the comments on the loader and callback describe the old order of things, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Offers a delete action for a printed order among the quick order actions. Clicking it makes sure
  * the login session holds deletion reasons, then opens the removal reasons screen for the order's
- * products. The delete itself happens only through the callback handed to that screen, which
- * deletes through the order service and refreshes the orders list. Deletion reasons are cached on
+ * products; if the reasons cannot be loaded, that screen is not opened. The delete itself happens
+ * only through the callback handed to that screen, which deletes through the order service, tracks
+ * the deletion once it has succeeded and refreshes the orders list. After a successful delete a
+ * further click only refreshes the list again. Deletion reasons are cached on
  * the login session reached through the orders view model.
  */
 using System;
@@ -33,6 +35,9 @@
     
     private readonly ILogger<ObservableDeletePrintedOrderAction> _logger;
 
+    // Set once the order service has deleted the order; from then on only the refresh is left to do.
+    private bool                                                 _isDeleted;
+
     public ObservableDeletePrintedOrderAction(
         Guid orderId,
         IOrdersViewModel ordersViewModel,
@@ -53,11 +58,26 @@
 
     protected override async Task OnClickInternal()
     {
+        // The order is already gone and at most the list is stale, so no reasons are asked for.
+        if (_isDeleted)
+        {
+            await RefreshOrders().ConfigureAwait(false);
+            return;
+        }
+
         // Each product becomes a tuple of its id followed by its amount twice, the shape the
         // reasons screen parameter takes.
         var orderItems = _products.Select(item => (item.Id, item.Amount, item.Amount)).ToList();
         
-        await _ordersViewModel.DoWithProgress(LoadDeletionReasons).ConfigureAwait(false);
+        var reasonsLoaded = false;
+        await _ordersViewModel.DoWithProgress(async () =>
+        {
+            reasonsLoaded = await TryLoadDeletionReasons().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        // The failure has been shown already; the next click tries to load the reasons again.
+        if (!reasonsLoaded)
+            return;
 
         // DeleteOrderCallback is passed as a delegate, so nothing is deleted here; the reasons
         // screen decides whether to call it.
@@ -68,7 +88,11 @@
                               .ConfigureAwait(false);
     }
 
-    private async Task LoadDeletionReasons()
+    /// <summary>
+    /// Makes sure the login session holds deletion reasons. Returns false when loading them failed,
+    /// in which case the error has already been shown to the user.
+    /// </summary>
+    private async Task<bool> TryLoadDeletionReasons()
     {
         try
         {
@@ -78,27 +102,50 @@
             // delete in that session; an empty list is kept and not fetched again.
             if (loginSession.DeletionReasons is null)
                 loginSession.DeletionReasons = await RestaurantRepository.GetDeletionReasons().ConfigureAwait(false);
+
+            return true;
         }
         catch (Exception ex)
         {
-            // A failure is logged and shown but not rethrown, so OnClickInternal still goes on to
-            // the reasons screen.
+            // A failure is logged and shown but not rethrown; the result tells OnClickInternal not
+            // to open the reasons screen.
             _logger.LogError(ex, "Failed to load deletion reasons.");
             await Alert.Builder.FromException(ex).Show().ConfigureAwait(false);
+            return false;
         }
     }
 
     /// <summary>
-    /// Runs only when the user confirms on the reasons screen. The event is tracked before the
-    /// delete starts, so it is recorded even if the delete fails; the list then shows the order gone.
+    /// Runs only when the user confirms on the reasons screen. A failed delete is thrown to that
+    /// screen and not tracked. An order that is already deleted is not deleted or tracked again.
     /// </summary>
     private async Task DeleteOrderCallback()
     {
-        AppAnalytics.TrackEvent("order_deleted", "is_order_printed", true);
+        if (!_isDeleted)
+        {
+            await _orderService.DeleteOrder(_orderId).ConfigureAwait(false);
+            _isDeleted = true;
 
-        await _orderService.DeleteOrder(_orderId).ConfigureAwait(false);
-        // Runs only after DeleteOrder completes without throwing, so the list reloads to show the
-        // order removed.
-        await _ordersViewModel.RefreshCommand.ExecuteAsync().ConfigureAwait(false);
+            AppAnalytics.TrackEvent("order_deleted", "is_order_printed", true);
+        }
+
+        await RefreshOrders().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reloads the orders list to show the order removed. A failure is shown but not rethrown,
+    /// because the order stays deleted and the caller must not take it for a failed delete.
+    /// </summary>
+    private async Task RefreshOrders()
+    {
+        try
+        {
+            await _ordersViewModel.RefreshCommand.ExecuteAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to refresh orders after deleting a printed order.");
+            await Alert.Builder.FromException(ex).Show().ConfigureAwait(false);
+        }
     }
 }
